When an email stage includes attachments, its output goes into a temporary directory that should disappear once the message has been dealt with. Today that only happens if every attachment is produced and attached successfully. If generating the output fails or is cancelled halfway, or one file cannot be attached, the directory and whatever was written to it stay on disk for good. Repeated failures therefore pile up copies of user documents. The directory should be removed however the stage ends, with attachment files released before removal. Successful sends and stages without attachments should behave as they do now.

The cleanup depends on a handle that arrives too late. sendMessage opens a using on whatever addAttachments returns, and addAttachments builds its DirectoryDisposeHandle only in its last statement. Before that point generateAttachments has already asked the file system for a temporary directory and passed its path to the output generator, and the foreach has already attached files from it. If any of those steps throws, no handle exists, so the using has nothing to dispose and nobody else knows the path.

Take a stage with IncludeAttachments true whose output generator writes invoice.pdf and then throws on the next file. At present the exception leaves generateAttachments before it reaches return directory, passes through addAttachments, and disposes only the message. The directory with invoice.pdf in it remains. Cancelling the token while output is being written probably ends the same way, since the token goes to the generator. With the directory owned by sendMessage from the start, the same exception unwinds through the message and then through the handle, and the directory is deleted with invoice.pdf inside.

The second example is a failure in the loop. Suppose the output is a.pdf and b.pdf, a.pdf is attached and attaching b.pdf throws. The attachment for a.pdf was created from a file path, so the framework holds that file open until the message is disposed. Today the directory is simply left behind. A naive catch inside addAttachments that deletes the directory would run while a.pdf is still open, and on Windows that deletion fails. The order matters as much as the deletion: message first, directory second.

That is why I prefer nesting over a catch. I could keep addAttachments returning the handle and wrap its body so that it disposes the message, deletes the directory and rethrows, but then a helper disposes an object its caller owns, and the ordering rule lives in two places. If the using for the directory encloses the using for the message, the language gives the right order on every path: success, failed output, failed attaching, failed sending. The explicit finally around the send, which exists only to release the streams before the inner using deletes the directory, then has no purpose and can go. The catch that logs and rethrows stays.

The helpers become simpler as a result. sendMessage creates the handle when configuration.IncludeAttachments is true and holds null otherwise, which using accepts. addAttachments receives the directory instead of the flag, keeps its debug message for the skipped case when the directory is null, and returns a plain Task. generateAttachments writes into the directory it is given. The handle needs a way to expose its directory, so I give it a read-only Directory property and leave the constructor and Dispose as they are. The mail import executor has its own private class of the same name, so it is not affected.

One consequence is that the directory now exists before buildMessage runs. If building the message fails, for instance on a malformed address, an empty directory is created and removed again, where today none is created. That is a small cost for the correct disposal order. It does assume that GetTemporaryDirectory creates the directory on disk instead of only choosing a path. That is probably so, but I still have to check it, because deleting a directory that does not exist would replace the original exception.

I leave the behaviour of a failing deletion alone. Dispose still calls Delete(true) and lets an exception through, so a deletion that fails after a send surfaces just as it does at present. Swallowing that would be a separate decision about what the stage should report, and it is not needed to stop directories from being left behind.

A test should use a mock file system and an output generator that writes one file and then throws, and assert that the temporary directory is gone and that the generator's exception is the one reported. A second should make the SMTP service throw and check the same thing. For the ordering, a success case on the real file system with two attachments is most useful, since open files block deletion on Windows. Finally, a stage with IncludeAttachments false should send without any temporary directory being requested.

@@ -138,13 +138,15 @@
         try
         {
             IMetadataCollection metadata = null;
-            using (var message = await buildMessage(configuration, file, filter))
-            {
-                // The finally below disposes the message, releasing attachment streams, before
-                // this inner using disposes the handle and deletes the temporary directory. When
-                // attachments are skipped the handle is null, and using does nothing with null.
-                using(await addAttachments(message, cancellationToken, context, configuration.Selection.OutputFormat, file, page, configuration.Naming, configuration.Selection, true, configuration.IncludeMetadata, configuration.IncludeAttachments))
+            // The directory encloses the message, so however this block is left the message is
+            // disposed first, releasing attachment streams, and the directory is deleted after it.
+            // When attachments are skipped the handle is null, and using does nothing with null.
+            using (var attachmentDirectory = configuration.IncludeAttachments ? new DirectoryDisposeHandle(_filesystem.GetTemporaryDirectory()) : null)
+            {
+                using (var message = await buildMessage(configuration, file, filter))
                 {
+                    await addAttachments(message, cancellationToken, context, configuration.Selection.OutputFormat, file, page, configuration.Naming, configuration.Selection, true, configuration.IncludeMetadata, attachmentDirectory?.Directory);
+
                     try
                     {
                         _logger.LogDebug("Sending email");
@@ -160,10 +162,6 @@
                         // carries the stage alias.
                         throw;
                     }
-                    finally
-                    {
-                        message.Dispose();
-                    }
                 }
             }
             
@@ -298,22 +296,22 @@
     }
 
     /// <summary>
-    /// Returns a handle whose disposal deletes the temporary directory, or null when attachments
-    /// are disabled. The caller must keep the handle until sending is done, because the attachments
-    /// refer to files in that directory.
-    /// </summary>
-    private async Task<IDisposable> addAttachments(MailMessage mailMessage, CancellationToken cancellationToken,
+    /// Writes the output into the given directory and attaches every file found there; a null
+    /// directory means attachments are disabled. The caller owns the directory and must keep it
+    /// until the message is disposed, because the attachments refer to files in that directory.
+    /// </summary>
+    private async Task addAttachments(MailMessage mailMessage, CancellationToken cancellationToken,
         ProcessorStageV2Context context, DirectoryOutputFormat outputFormat, IFile file, IIndexingPage page,
-        UploadNamingSettings naming, OutputSelection selection, bool uniqueName, bool includeMetadata, bool includeAttachments = true )
-    {
-        if (!includeAttachments)
+        UploadNamingSettings naming, OutputSelection selection, bool uniqueName, bool includeMetadata, IDirectoryInfo? directory)
+    {
+        if (directory == null)
         {
             _logger.LogDebug("Skipping attachments");
-            return null;
+            return;
         }
         
         _logger.LogDebug("Adding attachments"); 
-        var directory = await generateAttachments(context, outputFormat, file, page, cancellationToken, naming,
+        await generateAttachments(context, outputFormat, directory, file, page, cancellationToken, naming,
             selection, uniqueName, includeMetadata);
 
         foreach (var f in directory.EnumerateFiles())
@@ -325,24 +323,20 @@
             var mimeType = MimeTypeMap.List.MimeTypeMap.GetMimeType(f.Name).FirstOrDefault();
             mailMessage.Attachments.Add(new Attachment(f.FullName, mimeType));
         }
-        
-        return new DirectoryDisposeHandle(directory);
-    }
-
-    /// <summary>
-    /// Each call gets a new temporary directory from the injected file system, and the output
-    /// generator writes the selected output for the file into it.
-    /// </summary>
-    private async Task<IDirectoryInfo> generateAttachments(ProcessorStageV2Context context, DirectoryOutputFormat outputFormat, IFile file,
+    }
+
+    /// <summary>
+    /// The output generator writes the selected output for the file into the given directory,
+    /// which the caller creates and deletes.
+    /// </summary>
+    private async Task generateAttachments(ProcessorStageV2Context context, DirectoryOutputFormat outputFormat,
+        IDirectoryInfo directory, IFile file,
         IIndexingPage page, CancellationToken cancellationToken, UploadNamingSettings naming,
         OutputSelection selection, bool uniqueName, bool includeMetadata)
     {
-        var directory = _filesystem.GetTemporaryDirectory();
-
         await _outputGenerator.Output(context, _logger, outputFormat, directory.FullName, file, page,
             cancellationToken, naming,
             selection, uniqueName, includeMetadata);
-        return directory;
     }
 
     private async Task<IFilterContext> buildFilter(ProcessorStageV2Context context, IFile file,
@@ -413,6 +407,8 @@
 {
     private readonly IDirectoryInfo _directory = directory;
 
+    public IDirectoryInfo Directory => _directory;
+
     public void Dispose()
     {
         _directory.Delete(true);
